The delivery payment view model announces changes to SelectedPaymentType, yet it offers no such value to bind to. The payment step should expose, under that name, the payment mode the bill will be sent with, kept current as the card choice changes, so users can check it before ordering.

Refresh_UI exists to make bindings on the name SelectedPaymentType read again, but I find no property of that name in this view model, and the base class probably has none either, which I still have to check. A binding on it therefore has nothing to read. The payment mode is only worked out at the moment of sending, where an if/else on IsPaymentCard writes PaidWithPaymentCard or PaidAtMakingOrder straight into the open bill. Until then a page cannot show which of the two the order will carry.

I want a read-only SelectedPaymentType that returns the same enum the bill takes, derived from IsPaymentCard, and I want the send step to take its value from there. Leaving the if/else beside a second copy of the rule would let the displayed mode and the sent mode drift apart. A stored field would need to be kept in step with the flag, and a display string would need texts that belong in the resources, so a computed enum is the smallest fit. The IsPaymentCard setter also has to announce the new name, otherwise the page would have to call Refresh_UI after every change of the flag. The remark on Refresh_UI that nothing is recomputed needs mending too, since a re-read now derives the value from the flag.

Take a user who picks the card. Today, setting IsPaymentCard to true raises only "IsPaymentCard", and the bill gets PaidWithPaymentCard on sending. With the change, the setter raises "SelectedPaymentType" as well, the property reads PaidWithPaymentCard, and the bill gets that same value. If IsHotelAccount is true and IsPaymentCard is false, the bill gets PaidAtMakingOrder today; it still does, and the property now says so beforehand. IsHotelAccount has no influence on the result, so it needs no extra notification.

The page that builds this view model passes itself and the engine and assigns BillOpen; none of that is affected. A test should pin both enum values against the flag, check that changing IsPaymentCard raises both names with the new value already readable, and confirm that the sent bill carries what the property reports.

@@ -130,6 +130,20 @@
 
                 prp_IsPaymentCard = value;
                 OnPropertyChanged("IsPaymentCard");
+                OnPropertyChanged("SelectedPaymentType");
+            }
+        }
+
+        /// <summary>
+        /// Payment mode the bill is stamped with when it is sent, derived from IsPaymentCard.
+        /// </summary>
+        public Solletia.OBERON.Stock.CashRegisterOBERON.BillsOpen.BillOpen.enm_IsUserRequiredPayment SelectedPaymentType
+        {
+            get
+            {
+                return IsPaymentCard
+                    ? Solletia.OBERON.Stock.CashRegisterOBERON.BillsOpen.BillOpen.enm_IsUserRequiredPayment.PaidWithPaymentCard
+                    : Solletia.OBERON.Stock.CashRegisterOBERON.BillsOpen.BillOpen.enm_IsUserRequiredPayment.PaidAtMakingOrder;
             }
         }
 
@@ -223,7 +237,7 @@
 
         /// <summary>
         /// Raises PropertyChanged for the name "SelectedPaymentType" so any binding on that name
-        /// re-reads it; nothing is recomputed.
+        /// re-reads it; the value is derived from IsPaymentCard on each read.
         /// </summary>
         public void Refresh_UI()
         {
@@ -308,14 +322,7 @@
                     ZalvonoException myEx = null;
                     myEx = ZalvonoException.GetDefault();
 
-                    if (IsPaymentCard)
-                    {
-                        _AppEngine.RunTimeData.BillFeatures.BillOpen.IsUserRequiredPayment = Solletia.OBERON.Stock.CashRegisterOBERON.BillsOpen.BillOpen.enm_IsUserRequiredPayment.PaidWithPaymentCard;
-                    }
-                    else
-                    {
-                        _AppEngine.RunTimeData.BillFeatures.BillOpen.IsUserRequiredPayment = Solletia.OBERON.Stock.CashRegisterOBERON.BillsOpen.BillOpen.enm_IsUserRequiredPayment.PaidAtMakingOrder;
-                    }
+                    _AppEngine.RunTimeData.BillFeatures.BillOpen.IsUserRequiredPayment = SelectedPaymentType;
 
                     // The result of BillSend decides the path: on failure its message is shown, on
                     // success the OK alert is shown and navigation follows.
